When a stored value cannot be read as an integer or a date, the row mappers silently get 0 or DateTime.MinValue, and bad data looks like real data. Leave a diagnostic trail showing the offending value, without changing any returned result or flagging empty columns.

ToInt and ToDate both call TryParse and throw away its result. In ToInt, a value that does not parse leaves i at 0, the same answer as for null or a genuine stored 0. In ToDate, failed text ends up as DateTime.MinValue because TryParse resets d. The table classes pass raw columns such as dr["id"] or dr["end_time"] straight in, so a damaged value turns into a plausible-looking model field with no trace of where it went wrong.

The conversion is the only point where the original text and the failure are both known, so I report it there. Throwing would be louder, but it would break pages that load today on the fallback, so the fallbacks stay and a trace warning goes alongside them. I use the framework's own Trace class, which needs no new dependency. The converters receive only a value, so the warning cannot name the column. It gives the runtime type and the text, and a listener configured to record the call stack can identify the mapper. Adding a column argument would mean touching every caller for a diagnostic.

A database null arrives as DBNull, which is not null and whose text is empty. It fails to parse too, but a column without a value is ordinary, so empty text stays silent; otherwise the useful warnings would drown. The value goes in as a format argument, so braces inside it do no harm. Trace calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

Take a decimal 12.50: ToInt returns 0 now and says nothing; it will still return 0, but warn that the System.Decimal value "12.50" is not a valid int and 0 is used. The text "2013-02-30" still gives DateTime.MinValue from ToDate, now with a matching warning. A test should attach a listener and pin one warning for each of these, none for null, DBNull or "7", and the same return values as before.

@@ -25,7 +25,7 @@
             // Null, or text that does not parse as an integer, gives 0, so callers cannot tell a
             // missing row from a stored 0.
             int i = 0;
-            if (obj != null) int.TryParse(obj.ToString(), out i);
+            if (obj != null && !int.TryParse(obj.ToString(), out i)) TraceUnparsed(obj, "int", "0");
             return i;
         }
 
@@ -41,8 +41,23 @@
             // Null gives the current time. Non-null text that fails to parse gives
             // DateTime.MinValue, because TryParse resets its out value on failure.
             DateTime d = DateTime.Now;
-            if (obj != null) DateTime.TryParse(obj.ToString(), out d);
+            if (obj != null && !DateTime.TryParse(obj.ToString(), out d)) TraceUnparsed(obj, "DateTime", "DateTime.MinValue");
             return d;
+        }
+
+        /// <summary>
+        /// 记录无法转换的值(空值不记录)
+        /// </summary>
+        private static void TraceUnparsed(object obj, string targetType, string fallback)
+        {
+            // A database null arrives as DBNull, whose text is empty. That is an ordinary empty
+            // column, not bad data, so it is not reported.
+            string text = obj.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("DalHelper: {0} value \"{1}\" is not a valid {2}, using {3}", obj.GetType().FullName, text, targetType, fallback);
         }
 
         internal static string ToStr(object obj)
